When Record Assessment cannot write its record because the disk or the network refuses it, for example a read-only folder, a full disk or a dropped share, the command does not deal with the failure itself, so the user gets no explanation tied to recording. Those cases should end as a failed command with a dialog giving the cause, what to try next and the locations concerned. Likewise, when the user asks to open the folder and it does not open, nothing appears on screen; tell them, and show where the saved record is. Existing messages and results otherwise stay the same.

The command exists to leave evidence behind, so the moments that matter most are those when the evidence fails to reach disk or cannot be found afterwards. Both are handled thinly today. The save sits in a try whose own comment says that only InvalidOperationException becomes a Failed result with a dialog and that other exception types are not caught here. The folder opening catches everything, but all it does with a failure is log a warning.

The first gap follows from what a save is. Writing a file can raise UnauthorizedAccessException when access is refused, and IOException or one of its subclasses when the disk is full, the path is too long or a share has dropped. The store may translate some of these into InvalidOperationException, and that still has to be checked, but nothing at this call promises it. Whatever is not translated leaves this method as a raw exception, and the command base class probably answers it with something generic that knows nothing about recording.

Take a model in a folder where the user has no write access, and suppose the save raises UnauthorizedAccessException. Under the present code no handler here matches, so the method neither returns Result.Failed nor shows a dialog of its own. With the new handler the error is logged, a dialog headed "The record could not be written." tells the user to get write access and record again, and the command returns Result.Failed.

I add a second handler instead of widening the first. An InvalidOperationException from the store carries a message evidently meant to be read, so its path stays exactly as it is. A file system exception carries a message from the runtime, which states a cause but offers no way forward. Those messages deserve a sentence of advice in front of them, with the raw text kept in the expanded part of the dialog.

Catching every exception at the save would be simpler, but I do not want it. A null reference or an argument error in the store is a defect, and telling the user to check the disk would send them the wrong way. The filter therefore accepts IOException and UnauthorizedAccessException only. Anything else still leaves the method as it does now, and the comment above the try says so.

The advice depends on the exception type. Refused access, an overlong path and a missing folder each have a distinct remedy, so each gets its own sentence. Everything else under IOException shares one text that asks about the connection, free space and another program holding the file. I could tell a full disk from a sharing violation by looking at HResult, but that ties the command to numeric Windows codes for a small gain, and the system message in the expanded text already makes the distinction.

The order of the arms matters only in that the general case comes last. PathTooLongException and DirectoryNotFoundException both derive from IOException and are siblings, while UnauthorizedAccessException is not an IOException at all, which is why the filter has to name it separately. A full disk raises a plain IOException, so it falls to the general text and the user reads the suggestion to check for free space.

There is one trap in the wording. A write that stops partway, as on a full disk, can leave a truncated file behind, so the headline must not claim that nothing exists on disk. It says the record could not be written, and the general text adds that any file left by the attempt is incomplete. I do not try to delete such a file: the command does not learn its path when the save throws, because the location is only assigned on success, and guessing at a name in a folder of records that are meant to be kept is worse than a plain warning.

The dialog also names the places involved. The store probably chooses between the model's folder and the user data folder, and an exception message does not always contain a path, so I list both. The model path can be blank when the model has never been saved. In that case the dialog says the model is not saved yet, which is more useful than a label with nothing after it. The footer repeats the reassurance already given for the other save failure, that the assessment is unaffected and still on the dashboard.

The second gap is in Reveal. Suppose the record is saved, the user chooses the folder link, and the shell throws because the folder has just become unreachable. Today the warning goes to the log, the command returns Succeeded, and the user who clicked sees nothing happen. With the change the same warning is logged, and a dialog headed "The folder could not be opened." says that the assessment is recorded and gives the full path of its file, with the cause in the expanded text.

To show that path Reveal needs more than the folder string, so it takes the whole location, which carries both Folder and FilePath. The method is private and its call is a few lines away, so nothing outside is affected. I keep the broad catch there because the record is already safe, and any failure to open a window deserves the same answer. The return value stays Succeeded for the same reason: reporting Failed would suggest that the record had been lost.

Process.Start can return null when the shell hands the folder to an Explorer that is already running. That is a normal success and must not trigger the new dialog, so only an exception counts as failure, as it does now.

What the outside relies on stays put. The ribbon refers to the class by its full type name, and the job tests run the command and read back its result together with the dialogs shown, so the class name and the existing texts must hold. The visible differences are a Failed result with a dialog where a file system exception used to escape, and an extra dialog after a folder fails to open. I also bring the file's opening comment and the class remarks into line. The remarks say that nothing here discards the cached run, so the command can be repeated once the cause is fixed.

Tests should pin down that a save refused by the file system returns Failed and shows exactly one dialog with the new headline, ideally by pointing the store at a place it cannot create, provided the store lets that exception through. A separate case for an unsaved model would check the wording of the model entry. An InvalidOperationException should still produce its present dialog unchanged, and an unrelated exception type should still get past this method. The folder failure is harder to reach because Reveal calls Process.Start directly; I would check that by hand and not add a seam for it now.

@@ -4,9 +4,11 @@
  * built without a cached run. The run, the user, the clock and any parameter-write summary are
  * folded by AuditTrailRecorder.Build into one assessment, which FileAuditTrailStore saves. A
  * confirmation dialog follows, offering to open the folder only when the record sits beside the
- * model.
+ * model. A save that the disk or the network refuses is answered with a next step and the cause,
+ * and a folder that will not open is answered with the path of the saved record.
  */
 using System.Diagnostics;
+using System.IO;
 
 using BWICCompliance.Core.Model.Assessment;
 using BWICCompliance.Core.Platform;
@@ -28,6 +30,11 @@
 /// <remarks>
 /// <para>
 /// Reading the model's *own* record is Review History; this command is what produces one.
+/// </para>
+/// <para>
+/// When the record cannot be written to disk, the command says why and returns
+/// <see cref="Result.Failed"/>. Nothing here discards the cached run, so the command can be
+/// repeated once the cause is put right, without another scan.
 /// </para>
 /// </remarks>
 [Transaction(TransactionMode.Manual)]
@@ -97,8 +104,11 @@
 
         AuditTrailLocation location;
 
-        // Only InvalidOperationException from the save is turned into a Failed result with a
-        // dialog; other exception types are not caught here.
+        // Two kinds of failure from the save are turned into a Failed result with a dialog. An
+        // InvalidOperationException carries its own explanation, which is shown as it stands. An
+        // IOException or UnauthorizedAccessException comes from the file system and says nothing
+        // about what to do, so a next step is put in front of it. Other exception types are not
+        // caught here: they are defects, and advice about the disk would mislead.
         try
         {
             location = store.Save(assessment);
@@ -116,6 +126,15 @@
 
             return Result.Failed;
         }
+        catch (global::System.Exception exception)
+            when (exception is IOException or UnauthorizedAccessException)
+        {
+            logger.Error("The assessment could not be written to disk.", exception);
+
+            ReportUnwritten(exception, session);
+
+            return Result.Failed;
+        }
 
         logger.Info($"Recorded assessment {assessment.AssessmentId}: {assessment.OpeningCount} opening(s) to '{location.FilePath}'.");
 
@@ -140,10 +159,56 @@
 
         if (confirmation.Show() == TaskDialogResult.CommandLink1)
         {
-            Reveal(location.Folder, logger);
+            // The record is saved by now, so a folder that will not open is reported but does not
+            // change the result.
+            Reveal(location, logger);
         }
 
         return Result.Succeeded;
+    }
+
+    /// <summary>Says that the file system refused the record, what to try next, and where.</summary>
+    private static void ReportUnwritten(global::System.Exception exception, IRevitSession session)
+    {
+        // A model that has never been saved has no path to name.
+        var model = string.IsNullOrWhiteSpace(session.ActiveDocumentPath)
+            ? "Model: not saved yet"
+            : "Model: " + session.ActiveDocumentPath;
+
+        // The instruction does not claim that nothing is on disk, since a write can stop partway
+        // and leave a file behind.
+        new TaskDialog("BWIC Compliance — Record Assessment")
+        {
+            MainInstruction = "The record could not be written.",
+            MainContent = NextStep(exception),
+            ExpandedContent = exception.Message + Environment.NewLine + Environment.NewLine
+                + model + Environment.NewLine
+                + "User data folder: " + Application.AddinPaths.UserDataDirectory,
+            FooterText = "The assessment itself is unaffected and is still on the dashboard.",
+        }.Show();
+    }
+
+    /// <summary>What the user can do about a record that the file system refused.</summary>
+    private static string NextStep(global::System.Exception exception)
+    {
+        // The last case takes every other IOException, such as a full disk, a dropped share or a
+        // file held open; the system's own message tells those apart in the expanded content.
+        return exception switch
+        {
+            UnauthorizedAccessException =>
+                "Access to the folder or the file was refused. Get write access to it, then run "
+                    + "Record Assessment again.",
+            PathTooLongException =>
+                "The path of the record is too long. Move the model to a folder with a shorter "
+                    + "path, then run Record Assessment again.",
+            DirectoryNotFoundException =>
+                "The folder for the record could not be found. Check that it still exists and that "
+                    + "its drive is connected, then run Record Assessment again.",
+            _ =>
+                "Check that the drive is connected and has free space, and that no other program is "
+                    + "holding the file, then run Record Assessment again. If this attempt left a "
+                    + "file behind, that file is incomplete.",
+        };
     }
 
     private static string Recorded(ComplianceAssessment assessment)
@@ -156,22 +221,35 @@
                 + " openings as " + assessment.AssessmentId + ".";
     }
 
-    /// <summary>Opens Explorer at the record. Best effort: the record exists either way.</summary>
-    private static void Reveal(string folder, IAppLogger logger)
+    /// <summary>
+    /// Opens Explorer at the record, or shows the record's path when that fails. Best effort: the
+    /// record exists either way.
+    /// </summary>
+    private static void Reveal(AuditTrailLocation location, IAppLogger logger)
     {
         try
         {
             // UseShellExecute hands the folder path to the shell, which opens it rather than
             // trying to run it as a program.
-            var info = new ProcessStartInfo { FileName = folder, UseShellExecute = true };
+            var info = new ProcessStartInfo { FileName = location.Folder, UseShellExecute = true };
 
             Process.Start(info);
         }
         catch (global::System.Exception exception)
         {
-            // A failure is only logged as a warning; the command still returns Succeeded, since
+            // A failure is logged as a warning and shown, because the user asked for the folder
+            // and would otherwise see nothing happen. The command still returns Succeeded, since
             // the record was already saved.
             logger.Warn($"The audit trail folder could not be opened: {exception.Message}");
+
+            new TaskDialog("BWIC Compliance — Record Assessment")
+            {
+                MainInstruction = "The folder could not be opened.",
+                MainContent = "The assessment is recorded. Its file is here:" + Environment.NewLine
+                    + location.FilePath,
+                ExpandedContent = exception.Message,
+                CommonButtons = TaskDialogCommonButtons.Close,
+            }.Show();
         }
     }
 }
